A 120-320 transfer is meant to net the customer card and the supplier card of the same firm. Today nothing flags it when the two cards belong to different firms, so a mistyped code nets unrelated accounts without any notice. The preview should warn when the two card titles clearly differ. It must still allow the transfer, because the same firm's name is often written slightly differently on its two cards.

The planner reads both cards in one loop and records each title (MusteriUnvan, TedarikciUnvan) on the plan. It stops at the first card that is missing, cancelled, locked or in a foreign currency. Once the loop finishes without returning, both titles are on the plan, but nothing compares them. The checks that follow cover balances, direction, amount, the per-card balance warnings, the date warnings and the duplicate check. None of them would notice that 120.001 and 320.077 are two different companies. Netting them is a real accounting mistake, and the preview is the only place a user would catch it.

The right strength is a warning, not a block. The same firm is commonly entered as "ABC İNŞAAT LTD. ŞTİ." on one card and "ABC İnşaat Ltd Şti" on the other. Sometimes two related companies are netted on purpose. Blocking through Engelle would make those cases impossible from this screen. Adding a line to plan.Uyarilar keeps the plan applicable and just puts the question in front of the user. I place the comparison directly after the card loop and before the balances are read, because that is the first point where both titles are known. It also means a plan that is blocked later by balance, amount or the duplicate check still carries the warning in its preview.

A raw string comparison would fire on the most common harmless differences: letter case, trailing dots in abbreviations, and doubled spaces. So I reduce each title to a comparable form first. The normaliser upper-cases with the tr-TR culture so that "i" becomes "İ" the way Turkish titles expect. It drops '.' and ',' and collapses whitespace runs to single spaces. A title that is blank, or that becomes empty after this, yields null, and the warning is skipped. An empty title says nothing about which firm the card belongs to, so warning about it would only be noise. The message shows the original titles, not the normalised ones, because those are what the user recognises.

Two examples. Customer "ABC İNŞAAT LTD. ŞTİ." against supplier "ABC İnşaat Ltd Şti": today the warnings list has no title remark, and with the change both normalise to "ABC İNŞAAT LTD ŞTİ", so still no remark. Customer "ABC İNŞAAT" against supplier "XYZ GIDA": today there is no remark either. With the change the list starts with "Kartların unvanları farklı: …; aynı firma olduğundan emin olun.", and Uygulanabilir is unaffected. The new warning comes before the balance and date warnings, whose relative order stays the same.

Tests should pin down the following. Case, punctuation and spacing differences do not warn. Genuinely different titles do warn, exactly once. A blank title on either card does not warn. The warning never turns Uygulanabilir false and never changes EngelNedeni. Nothing else needs to change: apply runs the same planner and already ignores warnings, so a differing title still writes normally.

@@ -274,6 +274,14 @@
                 return plan;
             }
         }
+
+        // A 120-320 transfer normally nets two cards of the same firm. Differing titles only warn,
+        // because one firm is often written slightly differently on its two cards.
+        string? musteriUnvanNormal = UnvanKarsilastirma(plan.MusteriUnvan);
+        string? tedarikciUnvanNormal = UnvanKarsilastirma(plan.TedarikciUnvan);
+        if (musteriUnvanNormal != null && tedarikciUnvanNormal != null && musteriUnvanNormal != tedarikciUnvanNormal)
+            plan.Uyarilar.Add($"Kartların unvanları farklı: {plan.MusteriKod} \"{plan.MusteriUnvan}\", " +
+                              $"{plan.TedarikciKod} \"{plan.TedarikciUnvan}\"; aynı firma olduğundan emin olun.");
 
         // Both balances are read only after both cards pass; they are debit-minus-credit sums, so
         // positive means debit.
@@ -530,6 +538,31 @@
     /// Shows "boş" in messages for blank input, so an empty code is still visible to the user.
     /// </summary>
     static string Bos(string? s) => string.IsNullOrWhiteSpace(s) ? "boş" : s;
+
+    /// <summary>
+    /// Reduces a card title to a comparable form: Turkish upper case, '.' and ',' dropped and
+    /// whitespace runs collapsed, so "Ak Ltd. Şti." and "AK LTD ŞTİ" compare equal. Blank gives null.
+    /// </summary>
+    static string? UnvanKarsilastirma(string? unvan)
+    {
+        if (string.IsNullOrWhiteSpace(unvan))
+            return null;
+        var sb = new System.Text.StringBuilder(unvan.Length);
+        foreach (var c in unvan.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR")))
+        {
+            if (c == '.' || c == ',')
+                continue;
+            if (char.IsWhiteSpace(c))
+            {
+                if (sb.Length > 0 && sb[^1] != ' ')
+                    sb.Append(' ');
+                continue;
+            }
+            sb.Append(c);
+        }
+        var sonuc = sb.ToString().TrimEnd();
+        return sonuc.Length == 0 ? null : sonuc;
+    }
     /// <summary>
     /// Negative balances are credit; zero and positive are labelled debit.
     /// </summary>
